On clients, the duel list updated by the AddDuel message can drift from the server. Announcing a pair that is already listed leaves two entries, and a removal drops only the first, so a ghost duel stays behind. If that first entry is already finished, a cancellation also gives the player no "Duel Cancelled." message and leaves their status unchanged.

An announcement should leave one fresh started entry for the pair. A removal should clear all of the pair's entries before any notice, and a cancellation should notify the local dueller once if any of them was unfinished. The message format must stay the same.

The AddDuel handler is what keeps the client's copy of Duel.Duels aligned with the server. It reads four values: a flag for add or remove, two agent ids and a cancelled flag. On add it appends a new Started DuelInstance without looking at what the list already holds. On removal it finds the first entry for which AreParticipants is true, possibly shows a notice, and removes that one index.

Those two halves do not agree about how many entries a pair may have. The add half allows any number, while the removal half assumes there is only one. The comment above the branch even admits it: adding the same pair twice leaves two entries, and a removal drops only one of them. That is the root of the problem, and everything else follows from it.

Take agents 5 and 9 with one Started entry in the list, and let a second add for the same pair arrive. Under the present lines the list holds two Started entries. One removal then takes out index 0 of the pair and leaves the other, so the client believes 5 and 9 are still fighting until another removal happens to come. With the new lines the second add leaves one entry, and the removal leaves none.

The cancellation case is worse, because the player sees it directly. Suppose the list holds a leftover Finished entry for 5 and 9 followed by a Started one, the local player controls agent 5, and a removal arrives with the cancelled flag set. FindIndex returns the Finished entry, so the status check fails, no message appears and DuelClientController.Status is not touched. The Finished entry is then removed and the running one stays. The client keeps exactly the wrong duel and the player is never told.

With the new lines the same input takes both entries out first. One of them was not Finished, the flag is set and the local player is a dueller, so "Duel Cancelled." appears once and the status becomes Spawned. The list has nothing left for that pair. That is the outcome the message is meant to produce.

I want the rule to be that a pair has at most one entry after any AddDuel message. The simplest way to hold it is to make both directions begin with the same step: take every entry of the pair out of the list and keep what was taken. An add then appends its fresh instance, and a removal uses the taken entries only to decide on the notice. TakeDuels does that step, and it is the only place that searches the list.

One alternative is to skip the append when the pair is already present. That fails for a rematch after a leftover Finished entry: the add would be ignored and the list would keep saying Finished for a duel that is running. Flipping the old entry back to Started would avoid that, but it would carry over whatever else the old instance holds. Building a new instance from the two agents and Started, as today, gives the rematch a clean start.

Another alternative is to leave the add alone and only make the removal thorough. That would clear the ghosts at the end, but while the duel runs any lookup by pair would still hit the older entry first, which may be the Finished one. Fixing only the add is also weaker, since the removal would still trust that nothing else ever puts a second entry in the list. Doing both costs one shared helper.

TakeDuels loops on FindIndex, ElementAt and RemoveAt, which are the calls the handler already makes on this list. Each pass removes the entry it found, so the loop ends once FindIndex returns -1. The taken entries are kept in their list order, although the notice only asks whether any of them is unfinished. Entries for other pairs keep their relative order, because only matching ones are removed.

The order of the checks for the notice changes a little. The cancelled flag comes first, then the statuses, then the comparison with Network.MyPlayer. The three conditions are still all required, so the combination that shows the message for a single unfinished entry is the same as before. When the pair has no entries, the status check is false on the empty list, so a removal for an unknown pair stays silent, as it does today when the index is -1.

Removal now also happens before the notice rather than after it. Anything that reacts to the status change therefore sees a list without the cancelled duel, which seems the more sensible state to observe. The client controller probably does not read the list when its status is set, but that is worth a quick check.

From what I know of the program, removals are sent both from the bot's duel state and from the server controller, with the cancelled flag false in those calls. Two removals for one duel are therefore plausible, and the second must be harmless. With the new lines it finds nothing to take and does nothing. The argument list and the element order in the constructor stay as they are, so those senders need no change and old and new peers still understand each other.

One thing depends on code elsewhere. AreParticipants presumably ignores the order of its two agents, because a rematch can be started by the other player and the ids may then arrive swapped. The present removal already relies on it in the same way, but the add now relies on it as well, so I would confirm that before relying on the rule. If the order did matter, the fix would belong in that method and not here.

Tests should pin down the list and the notice together. Adding a pair twice should give one Started entry, and one removal after that should give none. Adding over a Finished entry should leave a single Started one. A cancelled removal with a Finished and a Started entry should empty the pair, show one message and set Spawned, while the same removal with only Finished entries, with the flag false, or with a local player outside the duel should empty the pair silently. A last case should check that entries of another pair survive all of this.

@@ -3,7 +3,8 @@
  * in its constructor, and a handler that passes the decoded values to the server or client duel
  * controller, depending on which side received the message. The constructor fills the static
  * properties, so they stay null until an instance is created. Most handlers accept only one side
- * and throw on the other. AddDuel keeps the shared Duels list in step on clients.
+ * and throw on the other. AddDuel keeps the shared Duels list in step on clients and leaves at most
+ * one entry there for the pair of agents it names.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +187,10 @@
         }
 
         /// <summary>
-        /// Client-side sync of Duel.Duels: when _add is true a Started DuelInstance for the two
-        /// agents is appended; when false the first matching duel is removed.
+        /// Client-side sync of Duel.Duels. Either way all entries of the two agents are taken out
+        /// of the list first; when _add is true a single Started DuelInstance for them is then
+        /// appended, when false the pair is left without an entry and the local player may be told
+        /// about the cancellation.
         /// </summary>
         private class AddDuelNetworkAction : AbstractNetmsgAction
         {
@@ -198,7 +201,7 @@
             public AddDuelNetworkAction()
             {
                 // _cancelled is only consulted on removal, where it decides whether the local
-                // player is told the duel was cancelled.
+                // player is told that an unfinished duel was cancelled.
                 _add = new BoolNetworkElement(this);
                 _agent1 = new IntNetworkElementBits(this,12);
                 _agent2 = new IntNetworkElementBits(this,12);
@@ -209,14 +212,44 @@
             private IntNetworkElementBits _agent1;
             private IntNetworkElementBits _agent2;
             private BoolNetworkElement _cancelled;
+
+            /// <summary>
+            /// Removes every duel between the two agents from Duel.Duels, whatever its status, and
+            /// returns the removed entries in list order. The result is empty if there were none.
+            /// </summary>
+            private static List<DuelInstance> TakeDuels(Agent dueller1, Agent dueller2)
+            {
+                var taken = new List<DuelInstance>();
+                int index = FindDuel(dueller1, dueller2);
+                // Each pass removes the entry it found, so the search ends at -1.
+                while (index != -1)
+                {
+                    taken.Add(Mod.BelroTo.Duel.Duels.ElementAt(index));
+                    Mod.BelroTo.Duel.Duels.RemoveAt(index);
+                    index = FindDuel(dueller1, dueller2);
+                }
+                return taken;
+            }
+
+            /// <summary>
+            /// Index of the first duel for which AreParticipants is true for these two agents, or
+            /// -1 if there is none.
+            /// </summary>
+            private static int FindDuel(Agent dueller1, Agent dueller2)
+            {
+                return Mod.BelroTo.Duel.Duels.FindIndex(duel => duel.AreParticipants(dueller1, dueller2));
+            }
+
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
                 if (connection != NetmsgConnection.Client)
                     throw new Exception("Client-only method");
                 var dueller1 = World.GetAgentById(_agent1.Value);
                 var dueller2 = World.GetAgentById(_agent2.Value);
-                // There is no duplicate check, so adding the same pair twice leaves two entries,
-                // and a removal drops only one of them.
+                // Both directions start by clearing the pair. A repeated add therefore cannot leave
+                // a second entry, a rematch replaces a leftover Finished duel, and a removal leaves
+                // nothing of the pair behind.
+                var taken = TakeDuels(dueller1, dueller2);
                 if (_add.Value)
                 {
                     var instance = new DuelInstance(){Dueller1 = dueller1,Dueller2 = dueller2,Status=DuelStatus.Started};
@@ -224,36 +257,37 @@
                 }
                 else
                 {
-                    // FindIndex gives the first duel for which AreParticipants is true for these
-                    // two agents, or -1 if there is none.
-                    int index = Mod.BelroTo.Duel.Duels.FindIndex(instance => instance.AreParticipants(dueller1, dueller2));
-                    if (index != -1)
+                    // The notice needs all three conditions: _cancelled is set, at least one of the
+                    // removed duels was not Finished, and the local player is one of the two
+                    // duellers. If any one fails, for example _cancelled is false, the entries are
+                    // still gone but no message is shown and the status does not change.
+                    if (_cancelled.Value && HasUnfinishedDuel(taken) && IsLocalPlayerDuelling(dueller1, dueller2))
                     {
-                        // The notice needs all three conditions: the duel is not Finished, the
-                        // local player is one of the two duellers, and _cancelled is set. If any
-                        // one fails, for example _cancelled is false, the entry is still removed
-                        // but no message is shown and the status does not change.
-                        if (Mod.BelroTo.Duel.Duels.ElementAt(index)
-                            .Status !=
-                            DuelStatus.Finished)
-                        {
-                            if (Network.MyPlayer == dueller1.Player || (Network.MyPlayer == dueller2.Player))
-                                if (_cancelled.Value)
-                                {
-                                    GeneralClientMessages.AddMessage("Duel Cancelled.", GuiColor.White);
-                                    // Puts the local client back into the ordinary spawned state
-                                    // once its duel is cancelled.
-                                    DuelClientController.Status = DuelClientStatus.Spawned;
-                                }
-                        }
+                        GeneralClientMessages.AddMessage("Duel Cancelled.", GuiColor.White);
+                        // Puts the local client back into the ordinary spawned state once its duel
+                        // is cancelled.
+                        DuelClientController.Status = DuelClientStatus.Spawned;
                     }
-                    // Removal happens whatever the duel's status, so finished duels are dropped
-                    // from the list as well.
-                    if(index!=-1)
-                        Mod.BelroTo.Duel.Duels.RemoveAt(index);
                 }
-
-            }
+            }
+
+            /// <summary>
+            /// Looks at all the given duels, so a Finished one cannot hide another that was still
+            /// running. False for an empty list.
+            /// </summary>
+            private static bool HasUnfinishedDuel(List<DuelInstance> duels)
+            {
+                return duels.Any(duel => duel.Status != DuelStatus.Finished);
+            }
+
+            /// <summary>
+            /// True if the player of this client controls one of the two agents.
+            /// </summary>
+            private static bool IsLocalPlayerDuelling(Agent dueller1, Agent dueller2)
+            {
+                return Network.MyPlayer == dueller1.Player || Network.MyPlayer == dueller2.Player;
+            }
+
             #endregion
         }
 
